A thrown snowball only ever breaks when it touches a character, another player's ball or the dead area. A ball that is pinned against a wall or a corner, or that keeps rolling somewhere harmless, stays in the scene forever. It is never given back to the pool, so its thrower is never told it is gone. Thrown balls should break by themselves once they have rolled for too long, or once they have been stuck in place for a short while. Both limits should be adjustable in the inspector, and each should be possible to turn off.

Today a ball has two modes in FixedUpdate. While HolderAnchor is set, it is pinned to the anchor. Once the holder clears HolderAnchor on a throw, every physics step grows it by SizeUpRatio times the distance it moved since the previous step and pushes it along AccelDirection with AccelPower as an acceleration. Three things end its life, all in OnTriggerEnter: touching a DeadArea-tagged trigger, touching another player's head, or touching a ball owned by someone else. Each one goes through Crash(), which returns the ball to the pool and calls holder.OnDestroyOwnsBall.

Nothing else ends a thrown ball. The push is constant and never runs out. A ball driven into a wall therefore sits against it and keeps being accelerated into it with no effect. Because UpdateSize only adds distance times SizeUpRatio, it does not even grow. It simply lingers. The same goes for a ball that rolls around the stage and never reaches a trigger. As far as I know, the pool and the holder learn that a ball is gone only through Crash, so such a ball stays taken from the pool indefinitely.

I want two independent limits, both counted only while the ball is thrown. The first is a maximum roll time in seconds, after which the ball breaks wherever it is. The second is a stuck check: if the ball moves less than a given speed for long enough in a row, it breaks. The stuck check catches the wall case quickly without making a freely rolling ball vanish too early. The roll time is the backstop for balls that keep moving but never meet anything. Each limit is a serialized field next to AccelPower and HitPower, so designers tune them in the inspector like the other two. A value of 0 or less turns a limit off. I give MaxRollTime a default of 10 seconds, StuckSpeed 0.1 units per second and MaxStuckTime 1 second.

Expiry goes through Crash() rather than some quieter path. That way the pool gets the ball back and the holder hears about it exactly as it does for the dead area. It is the same outcome a caller already handles. Because HolderAnchor is null at that point, the holder should not treat it as losing its held ball; its "replaces it if it was held" logic should see nothing held. That is probably how OnDestroyOwnsBall already tells the cases apart, since the dead-area crash reaches it the same way.

The counters are two private floats, rollTime and stuckTime. Init resets both. Pooled balls are reused, and Init is the one place every reuse passes through, so a recycled ball never inherits a half-spent timer. The held branch of FixedUpdate does not touch them. A ball held for a long time before the throw therefore starts its flight at zero, and no extra reset is needed at the moment HolderAnchor becomes null. The holder clears that property directly, and I would rather not turn the property into something with side effects.

In FixedUpdate's thrown branch, I compute the step distance once. I pass it to UpdateSize as before, then hand it, together with Time.fixedDeltaTime, to a small private helper that advances both counters and reports whether either limit is reached. If it is, the ball calls Crash() and returns before AddForce, so no force is applied to a ball that has just gone back to the pool. The early return also skips the lastPosition assignment at the bottom. That is harmless, because Init sets lastPosition again on reuse. Comparing the distance against StuckSpeed times the step length keeps the threshold in per-second terms, so changing the fixed timestep does not change what counts as stuck. stuckTime resets to zero on any step that moves fast enough, so only an unbroken run of slow steps counts.

There is one edge right after the throw. On the first thrown step, lastPosition still holds the last anchor position. If the ball has barely moved yet, that step counts as slow. It adds a single step to stuckTime, which the next faster step clears, so a 1-second limit is not at risk. If a holder throws with no initial velocity, the acceleration of 40 gives about 0.8 units per second after one 0.02-second step. That is already well above 0.1.

As an example, take a ball thrown straight into a wall with a fixed step of 0.02 seconds. Under the current lines, every step measures distance 0. Size stays put, AddForce keeps pushing into the wall, and the ball is never returned. Under the new lines, each of those steps adds 0.02 to stuckTime, since 0 is below 0.1 × 0.02 = 0.002. After about 50 steps stuckTime reaches 1, and the ball crashes. Now take a ball that rolls freely without hitting anything. Today it lives until it finds a DeadArea. Under the new lines, rollTime passes 10 after about 500 steps and it crashes there, even though it never stalled.

The class summary says a ball breaks on a character, a ball or the dead area. That becomes incomplete, so I extend it to mention breaking by itself. The new fields get short doc comments stating the disabling rule.

A test should pin down several things. A held ball never expires however long it is held. A thrown ball kept motionless crashes after MaxStuckTime, not before. A ball that keeps moving faster than StuckSpeed crashes only at MaxRollTime. Setting either limit to 0 disables it. A ball re-initialised from the pool starts with both counters at zero.

@@ -3,13 +3,20 @@
 /// <summary>
 /// A snowball from the pool. Held, it stays at its holder's anchor; thrown, it is pushed along
 /// AccelDirection, grows with the distance it rolls, and breaks on a character, another
-/// character's ball or the dead area.
+/// character's ball or the dead area. A thrown ball also breaks by itself once it has rolled
+/// for too long or has been stuck in place for too long.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class SnowBall : MonoBehaviour
 {
     [SerializeField] private float AccelPower = 40.0f;
     [SerializeField] private float HitPower = 500.0f;
+    /// <summary>Seconds a thrown ball may roll before it breaks by itself; 0 or less means no limit.</summary>
+    [SerializeField] private float MaxRollTime = 10.0f;
+    /// <summary>A thrown ball moving slower than this (units per second) counts as stuck.</summary>
+    [SerializeField] private float StuckSpeed = 0.1f;
+    /// <summary>Seconds a thrown ball may stay stuck before it breaks by itself; 0 or less means never.</summary>
+    [SerializeField] private float MaxStuckTime = 1.0f;
 
     public float Size { get; private set; }
     public float SizeUpRatio { get; set; }
@@ -20,6 +27,8 @@
     private BallHolderController holder;
     private Rigidbody rigid;
     private Vector3 lastPosition;
+    private float rollTime;
+    private float stuckTime;
 
     public void Init(BallHolderController holder, Transform anchor, float size)
     {
@@ -31,6 +40,8 @@
         rigid.velocity = Vector3.zero;
         rigid.position = anchor.position;
         lastPosition = anchor.position;
+        rollTime = 0;
+        stuckTime = 0;
         Size = size;
         UpdateSize(0);
     }
@@ -56,10 +67,38 @@
         }
         else
         {
-            UpdateSize((rigid.position - lastPosition).magnitude);
+            float distance = (rigid.position - lastPosition).magnitude;
+            UpdateSize(distance);
+            if (HasExpired(distance, Time.fixedDeltaTime))
+            {
+                Crash();
+                return;
+            }
             rigid.AddForce(AccelDirection * AccelPower, ForceMode.Acceleration);
         }
         lastPosition = rigid.position;
+    }
+
+    /// <summary>
+    /// Counts how long the thrown ball has rolled and how long it has been stuck in a row,
+    /// and tells whether either has reached its limit.
+    /// </summary>
+    private bool HasExpired(float distance, float deltaTime)
+    {
+        rollTime += deltaTime;
+        if (MaxRollTime > 0 && rollTime >= MaxRollTime)
+        {
+            return true;
+        }
+        if (distance < StuckSpeed * deltaTime)
+        {
+            stuckTime += deltaTime;
+        }
+        else
+        {
+            stuckTime = 0;
+        }
+        return MaxStuckTime > 0 && stuckTime >= MaxStuckTime;
     }
 
     private void OnTriggerEnter(Collider other)
